The analysis of an article over a period draws a bar for each month, but nothing says in words which month was the heaviest. The reader has to compare bar heights, and the bars carry only a short month name without a year. Provide a ready line naming the largest month with its year, amount, share of the total and the same month a year earlier, and nothing when no single month stands out.

Right now the monthly data ends up only in the bars: each Столбик gets a label, the converted sum and, if there is one, the year-ago sum. That is good for the overall shape but poor for the obvious question of when most of the money went. Two bars of similar height are hard to tell apart by eye, and over a long period the label does not say which year it belongs to. The year-over-year text that follows compares whole totals, so it does not answer the question either.

The source object already holds what is needed. Every month in ПоМесяцам has Начало, Сумма and ГодНазад, and Всего is there for the share. I build the line in the constructor, next to the bars, and expose it as a string that is empty by default, the way ГодКГоду is declared, with a boolean beside it for hiding the block. Picking the maximum out of the finished Столбики would be worse: they hold converted amounts and have already lost the year. Ranking the raw sums and passing the winner through Деньги keeps the comparison exact and the amount worded like the other texts.

The main decision is when to stay silent. Only months with a positive sum compete. If just one is left, calling it the largest tells the reader nothing useful, so the line stays empty. If two months share first place there is no single answer, and choosing the earlier one would be arbitrary, so that is empty too. The share is written only when Всего is at least the month's sum. That rules out division by zero, since the month's sum is positive, and it also prevents a figure above 100% should some month be negative and pull the total down. The year-ago sentence appears only when year-ago data exists and that month's sum is above zero.

Take January, February and March 2024 with raw sums 100, 300 and 100, a total of 500 and no year-ago data. Today these give three bars and no words about the peak. With the new lines the text names февраль 2024, its formatted amount and 60% of the whole sum. With sums of 300, 300 and 100 the bars are the same as today and the new text is empty, so its boolean is false.

A test should pin down the clear winner with its year, the tie, the single month with records, a period without months, a total smaller than the largest month, and the year-ago sentence both with a positive and with a zero value. The bars and the year-over-year text are untouched, and the constructor takes nothing new, so existing callers are unaffected. The view still has to bind the new string for anyone to see it; that belongs to the markup and has to be done separately.

@@ -63,6 +63,26 @@
             return new Views.Столбик(название, показать(м.Сумма), р.ЕстьГодНазад ? показать(м.ГодНазад) : null);
         }).ToList();
         ЕстьГодНазад = р.ЕстьГодНазад;
+        // Only months with a positive sum compete for the first place, the largest going first.
+        var поУбыванию = р.ПоМесяцам.Where(м => м.Сумма > 0).OrderByDescending(м => м.Сумма).ToList();
+        // A lone month is the whole story already, and a shared first place has no single answer,
+        // so in both cases the text stays empty.
+        if (поУбыванию.Count > 1 && поУбыванию[0].Сумма > поУбыванию[1].Сумма)
+        {
+            var вершина = поУбыванию[0];
+            // The share is left out when negative months pull the total below the largest one, so
+            // it never exceeds 100%.
+            var часть = р.Всего >= вершина.Сумма
+                ? $", {ДоляТекст((double)вершина.Сумма / р.Всего)} всей суммы"
+                : string.Empty;
+            // A year-ago month without a sum is not mentioned.
+            var раньше = р.ЕстьГодНазад && вершина.ГодНазад > 0
+                ? $" Годом раньше в том же месяце: {Деньги(вершина.ГодНазад)} {единица}."
+                : string.Empty;
+            // Unlike the bar label, the month is written in full and with its year.
+            var месяц = вершина.Начало.ToString("MMMM yyyy", Русская);
+            СамыйБольшойМесяц = $"Больше всего: {месяц} — {Деньги(вершина.Сумма)} {единица}{часть}.{раньше}";
+        }
         // Requiring a positive year-ago total keeps the division below from dividing by zero.
         if (р.ЕстьГодНазад && р.ВсегоГодНазад > 0)
         {
@@ -168,6 +188,12 @@
     public string Главное { get; }
     public string Подробности { get; }
     public IReadOnlyList<Views.Столбик> Столбики { get; }
+    /// <summary>Самый большой месяц отрезка одной строкой; пусто, когда ни один не выделяется.</summary>
+    public string СамыйБольшойМесяц { get; } = string.Empty;
+    /// <summary>
+    /// False when fewer than two months have a positive sum or when the first place is shared.
+    /// </summary>
+    public bool ЕстьСамыйБольшойМесяц => СамыйБольшойМесяц.Length > 0;
     public bool ЕстьГодНазад { get; }
     public string ГодКГоду { get; } = string.Empty;
     /// <summary>Да, когда расход вырос или доход упал против того же отрезка годом раньше.</summary>
